An episode's SeasonId is built from the program's series id and season number, but when either one changes, nobody is told that SeasonId has changed too. Anything that displays or groups by SeasonId can go stale. Subscribers to the episode's PropertyChanged should also get a notification for SeasonId, sent by the episode itself, while the program's own notifications keep arriving as they do today.

The constructor subscribes to the wrapped program and passes each PropertyChanged event straight on, with the same sender and arguments. That covers any member that has the same name on both objects. SeasonId is different: the episode computes it by joining DecoratedObject.SeriesId and DecoratedObject.SeasonNumber. The program probably has no property of that name and so never raises an event for it. A subscriber that listens only for SeasonId hears nothing, even though the value it read earlier is out of date.

Take a program with series id "S1" whose season number goes from 2 to 3 and which raises an event for SeasonNumber. SeasonId goes from "S12" to "S13". Under the present lines the subscriber gets one event, named SeasonNumber, with the program as sender. With the new handler it gets that same event first, then a second one named SeasonId with the episode as sender. A change to Title still gives exactly one event, because Title plays no part in the key.

The sender of the extra event needs a decision. The forwarded events keep the program as sender, and I leave that alone because existing subscribers may rely on it. For SeasonId the program would be the wrong sender, since a listener that looks the property up on the sender would probably not find it there. The episode owns the value, so it sends the event. The constructor comment says subscribers receive the program rather than this episode, which stops being the whole truth, so the explanation of senders moves to the handler and only the remark about reachability stays in the constructor. I turn the lambda into a named method because it now does two things and needs room to say why.

An event with a null or empty property name conventionally means that everything changed. It is forwarded as before, and I add no SeasonId event, since the forwarded one already tells listeners to read everything again. If a program changes both series id and season number, SeasonId is announced twice, and the first announcement may carry a half-updated key. I could remember the last key and compare, but that adds state to a class that otherwise reads through to the program, and it would not remove the intermediate value anyway. The season key format itself stays as it is, because other code may store or compare it.

Tests should use a fake program that raises events by hand. They should pin down that SeriesId and SeasonNumber each produce the forwarded event followed by SeasonId, that the senders are the program and the episode respectively, and that an unrelated name or an empty one produces only the forwarded event. Existing tests that count every event after a season change would see one more, which is the intended difference.

@@ -17,17 +17,16 @@
         public Episode(IProgram program)
         {
             DecoratedObject = program ?? throw new ArgumentNullException(nameof(program));
-            // The original sender is passed on, so subscribers receive the program rather than
-            // this episode. The subscription also keeps this episode reachable for as long as the
-            // program is.
-            DecoratedObject.PropertyChanged += (s, e) => { this.PropertyChanged?.Invoke(s, e); };
+            // The subscription keeps this episode reachable for as long as the program is.
+            DecoratedObject.PropertyChanged += OnProgramPropertyChanged;
         }
 
         #region Implementation of IEpisode
 
         /// <summary>
         /// Plain concatenation: SeriesId "S1" with SeasonNumber 2 gives "S12"; a null part renders
-        /// as empty, so a null season yields just the series id.
+        /// as empty, so a null season yields just the series id. When the program announces a change
+        /// of either part, this episode announces a change of SeasonId as well.
         /// </summary>
         public string SeasonId => $"{DecoratedObject.SeriesId}{DecoratedObject.SeasonNumber}";
 
@@ -98,6 +97,28 @@
 
         /// <inheritdoc/>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the program's event again, then announces SeasonId if it was built from the
+        /// property that changed.
+        /// </summary>
+        private void OnProgramPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The original sender is passed on, so subscribers receive the program rather than
+            // this episode.
+            PropertyChanged?.Invoke(sender, e);
+
+            // SeasonId belongs to the episode and not to the program, so here the episode is the
+            // sender. A null or empty name already means "everything changed" and needs no more.
+            if (IsPartOfSeasonId(e.PropertyName))
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(SeasonId)));
+            }
+        }
+
+        private static bool IsPartOfSeasonId(string propertyName) =>
+            propertyName == nameof(SeriesId) || propertyName == nameof(SeasonNumber);
+
         #endregion
 
         #region Implementation of IEquatable<IEpisode>
